Emptying an export from the context menu takes one trip through the Remove submenu per component, which is tedious for an export holding many tracks, maps and waypoint collections. Offer a single "All" entry there that removes everything when the export holds several components.

The menu is built fresh on each call from the current candidate and component lists, and its own description promises a Remove submenu with one entry per component. Picking an entry closes the menu, so clearing an export means opening it again for each item. With five components, the submenu has five entries and emptying the export takes five separate selections. Nothing in the submenu acts on the whole set.

I add an "All" entry at the end of the Remove submenu, behind a separator so that it does not read as a component that happens to be called All. It appears only when the count is above one. With five components the submenu shows the five entries, the separator and All, and one selection handles them all. With a single component, All would only duplicate the entry already there, so that submenu keeps its one entry, and an empty export gets no extra entry either.

The work goes into a small private method that calls RemoveComponent for each component. I prefer this to clearing Components directly: that would change only what is displayed, whereas the per-component route should also take the models out of the export and return them to the candidates, as a single removal does. RemoveComponent probably rebuilds the candidates every time, which is repeated work, but the lists are short and sharing one removal path matters more.

The edge case to respect is that Components most likely shrinks while the loop runs. Walking the live collection would then throw InvalidOperationException on the step after the first removal, so the loop walks a ToList copy. The menu description has to mention the new entry too. A test should pin down that a menu built with two components ends its Remove submenu with All, that a menu built with one does not, and that running All on a mix of tracks, maps and waypoint collections leaves Components empty.

@@ -611,9 +611,21 @@
         }
 
         /// <summary>
+        /// Removes every component, walking a copy because each removal changes Components.
+        /// </summary>
+        private void RemoveAllComponents()
+        {
+            foreach (ComponentViewModel component in Components.ToList())
+            {
+                RemoveComponent(component);
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh menu on each call from the current candidate and component lists. It
         /// holds an Add/Import submenu with one entry per candidate track, map and waypoint
-        /// collection, a Remove submenu with one entry per component, Save As and Save, and, after
+        /// collection, a Remove submenu with one entry per component (plus All when there are two
+        /// or more), Save As and Save, and, after
         /// a separator, the visual provider's own items. The contextMenu argument is not used.
         /// </summary>
         public IEnumerable<object> ProvideMenuItems(ContextMenu contextMenu)
@@ -782,6 +794,17 @@
                     }
                 });
             }
+            // With a single component, All would only repeat that component's own entry.
+            if (components.Count > 1)
+            {
+                removeMenu.Items.Add(new Separator());
+                removeMenu.Items.Add(new MenuItem
+                {
+                    Header = "All",
+
+                    Command = new RelayCommand(parameter => RemoveAllComponents())
+                });
+            }
             menuItems.Add(removeMenu);
 
             menuItems.Add(new Separator());
